The dialog that moves a payment to another service provider sends the move the moment Save passes its checks. The user never sees the old provider, the new one and the amount together before it happens, so a wrong pick goes straight through. Closing the dialog is just as abrupt: a chosen provider or a typed note vanishes without a word. Before anything is sent, we want the user to review the move and be able to back out. Closing with unsaved input should ask first. A completed save, or closing an untouched dialog, must not raise the closing question.

This dialog does one thing: it takes a single payment and hands it to a different provider. Save checks the required fields, rejects the row's own provider, and then goes directly to MidifyServerPaymentServer with the payment's sc_id, the chosen provider id, the current user and the trimmed note. Between the last check and that call there is nothing. The first message the user gets after a good pick is 10008, and by then the call has already returned.

That matters because the remaining checks only catch input that is missing or pointless. A provider picked from the wrong line of the search control is neither empty nor the row's own, so it passes. The dialog has everything needed to let a person notice, since the current provider and the amount sit in read-only boxes, but it never puts them next to the new provider and asks whether this is what was meant.

The other half of the same gap is closing. The Quit handler is a bare Close call, and the constructor attaches nothing that looks at the input on the way out. A user who has picked a provider and typed a careful note, then hits Quit or the title bar cross, loses both silently and may even believe the move was made. In both cases the dialog holds a pending change and does not treat it as one, so I want to solve them together.

For the review I build a short text from what the dialog already displays: the original provider from txtcustomer, the new one from the search control, the amount in figures and in words, and the note if there is one. Reading the boxes rather than formatting the row again means the question repeats exactly what the user has been looking at. If the search control yields no short name, I fall back to its id, because a review with a blank target is worse than one with an awkward target.

I considered asking the question through MessageTool, as the other messages here do. The calls around the save pass a numeric code and false, and a code carries no place for this payment's provider and amount as far as those calls show. A new code would also need an entry in whatever catalogue holds the texts, which probably lives elsewhere. The standard MessageBox lets me compose the text here and returns the answer directly, so I use that, with wording in Chinese to match the comments of this form.

Both questions default to No. Someone who presses Enter twice out of habit should land on the harmless side: in the review that means nothing is sent, and on closing it means the dialog stays open. A refusal in the review puts focus back on the provider picker and returns, the same ending that the rejection just above it already has, so the user can correct the pick with the note still in place.

The wait cursor has to move. At present it is set right after the required-field check, before the row is even looked at. With a question now in the middle, that would leave the form showing a busy cursor while it is in fact waiting for the user. I set it only after the user agrees, immediately before the service call. The early return for missing fields still happens before the cursor is touched, so the comment there stays true.

For closing, I hook FormClosing in the constructor rather than putting the question into the Quit handler. Quit is only one way out; the title bar cross and the system menu never pass through btnQuit_Click. FormClosing sees all of them and can cancel. Quit itself can go on calling Close and nothing more.

The closing check must not fire after a successful save. The save path sets DialogResult to OK only once the service call has returned, so I read that value: OK means the input has been used and there is nothing to ask. If the call throws, DialogResult is left alone, the provider and the note are still in the form, and closing then rightly asks, because that input has not reached the service. This avoids a separate saved flag that would have to be kept in step.

What counts as unsaved input is small: a non-blank serverID in the picker, or a note that is more than white space. Either is enough, since a typed note is work too. When the form was given no row, Save makes no service call, so there is nothing that could have been saved and the check answers false. I also let Windows shutdown and a Task Manager close pass without a question, because holding up either one for a half-filled dialog would be out of proportion.

Take a payment whose provider box reads A01(Foo) and whose amount is 1500, with a provider whose short name is Bar chosen and a note of "wrong account" with a trailing space. Today, pressing Save sends that provider's id and the trimmed note at once and then shows 10008. With the new behaviour a question appears first, listing A01(Foo) as the original, Bar as the new provider, 1500 with its wording in Chinese currency, and the note without the space. Yes leads to the same call with the same four arguments; No sends nothing and returns to the picker.

Now take the same form, but the user presses Quit instead. Today the window simply closes. In the new version HasUnsavedInput is true and DialogResult is not OK, so the warning appears, and No sets e.Cancel and keeps the form with its contents. If the user opened the dialog and touched nothing, serverID is blank and the note is empty, so Quit closes at once as it does now.

The client opens this form from a provider payment menu entry, passing it the selected row, and that construction is unaffected: the constructor keeps its signature and only gains the event hook. I expect the form to be shown modally, given that it reports its outcome through DialogResult, but that still has to be checked. In a modal form a cancelled close resets the result, so a later attempt starts clean.

The tests worth having are about decisions rather than wording. Refusing the review must produce no call to the service, and accepting must produce exactly one with the same arguments as before. The closing check should be pinned for an untouched form, a provider only, a note only, a white-space note, and a form without a row. It is also worth confirming by hand that a successful save closes without the second question and that a failed one still warns.

@@ -2,11 +2,13 @@
  * Opens for a single payment record passed in as a DataRow and lets the user move that payment to
  * a different service provider. On load, the read-only boxes show the row's current provider and
  * amount. Picking a provider in the search control fills its short name next to it. Save checks
- * required fields, rejects the row's own provider, then sends the change through the settlement
- * delegate service with the current user and a note.
+ * required fields, rejects the row's own provider, asks the user to confirm a summary of the move,
+ * then sends the change through the settlement delegate service with the current user and a note.
+ * Closing the form while a provider or note has been entered but not saved asks first.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZalsaFen.Library.ComLib;
 using ZalsaFen.Library.ComLib.Forms;
@@ -39,9 +41,17 @@
         /// <summary>
         /// Row given to the constructor; the code reads server_code, server_shortname,
         /// sc_currentamount, server_id and sc_id from it. If it is null, load leaves the boxes
-        /// empty and Save makes no service call.
+        /// empty, Save makes no service call and closing never asks about unsaved input.
         /// </summary>
         private DataRow m_Row = null;
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string CONFIRM_TITLE = "修改付款服务商";
+        /// <summary>
+        /// 放弃未保存内容的提示
+        /// </summary>
+        private const string DISCARD_TEXT = "已填写的内容尚未保存，确定要关闭吗？";
         #endregion
         #region 构造及初始化
         /// <summary>
@@ -51,6 +61,60 @@
         {
             InitializeComponent();
             this.m_Row = row;
+            // Hooked on the form rather than on the quit button, so the title bar cross is covered.
+            this.FormClosing += new FormClosingEventHandler(this.frmModifyServerPaymentServer_FormClosing);
+        }
+        #endregion
+        #region 修改确认
+        /// <summary>
+        /// 是否有尚未保存的输入
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedInput()
+        {
+            // Without a row Save has nothing to send, so there is nothing to lose either.
+            if (m_Row == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this.txtserver_id.serverID)
+                || !string.IsNullOrWhiteSpace(this.txtnote.Text);
+        }
+
+        /// <summary>
+        /// 生成确认内容
+        /// </summary>
+        /// <returns></returns>
+        private string BuildConfirmText()
+        {
+            // A provider without a short name is shown by its id, so the target is never blank.
+            string target = this.txtserver_id.serverShortname;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = this.txtserver_id.serverID;
+            }
+            string note = this.txtnote.Text.Trim();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("原服务商：{0}", this.txtcustomer.Text));
+            text.AppendLine(string.Format("新服务商：{0}", target));
+            text.AppendLine(string.Format("付款金额：{0}（{1}）", this.txtamount.Text, this.txtamountdescription.Text));
+            if (note.Length > 0)
+            {
+                text.AppendLine(string.Format("备注：{0}", note));
+            }
+            text.AppendLine();
+            text.Append("是否确认修改？");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 保存前由用户确认
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmChange()
+        {
+            return MessageBox.Show(this, this.BuildConfirmText(), CONFIRM_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
         #region 事件处理
@@ -88,7 +152,7 @@
                     // resets the cursor.
                     return;
                 }
-                this.Cursor = Cursors.WaitCursor;
+                // The wait cursor is set only after the user has confirmed, just before the call.
                 if (m_Row != null)
                 {
                     // The strings are compared directly, so picking the provider the row already
@@ -99,12 +163,21 @@
                         this.txtserver_id.Focus();
                         return;
                     }
+                    // Nothing is sent until the user agrees to the summary. A refusal keeps the
+                    // input and goes back to the picker.
+                    if (!this.ConfirmChange())
+                    {
+                        this.txtserver_id.Focus();
+                        return;
+                    }
+                    this.Cursor = Cursors.WaitCursor;
                     // Sends the payment's sc_id, the new provider id, the signed-in user's id and
                     // the trimmed note.
                     m_ServerCurrentDelegateService.MidifyServerPaymentServer(m_Row["sc_id"].ToString(), this.txtserver_id.SelectedValue, SystemUser.User_ID, this.txtnote.Text.Trim());
                     MessageTool.Show("10008", false);
                     // OK is set only if the service call returned without throwing. Failures go to
-                    // the catch block and leave DialogResult unchanged.
+                    // the catch block and leave DialogResult unchanged, so closing still asks
+                    // about the unsaved input.
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -122,13 +195,36 @@
             }
         }
         /// <summary>
-        /// 关闭
+        /// 关闭（未保存的输入在 FormClosing 中询问）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前检查未保存的输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmModifyServerPaymentServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the change has been saved, so there is nothing left to ask about.
+            if (this.DialogResult == DialogResult.OK || !this.HasUnsavedInput())
+            {
+                return;
+            }
+            // A shutdown or a Task Manager close must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, DISCARD_TEXT, CONFIRM_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         
         /// <summary>
